Asking to retry a Pulse or Timeline run that cannot be retried currently damages that run. The refusal is handled like a failed analysis, so a finished run turns into a failed one, and an interrupted or cancelled run loses its own state and error. A completed run spoiled this way can even be accepted on the next retry.

A refused retry should still throw the same error, but the stored run must keep the state and error it had. The same holds when a retry is cancelled or breaks while it is still being checked. Failures after the run resumes are recorded as today.

The trouble is about when the local variable run gets its value on the retry path. Both public analyses use that variable for two things: as the run being worked on, and as the signal to the catch block that there is a run whose failure must be recorded. The comment on the Pulse declaration says as much: while it is null, a failure records no run state. The catch block tests run for null and, if it is set, works out a new state and stores it.

In the retry branch, run is assigned straight from the stored list, and only then do the checks begin: the state must be failed, cancelled or interrupted, the guidance must match, the hashes must match, and the plan must follow the current chapter order. Each of these refuses by throwing. By then run is already set, so the catch block cannot tell a refusal from an analysis that broke halfway, and it writes a failure over a run that was never resumed.

Take a Pulse run stored as "complete" and pass its id as retryRunId. Today the state check throws "Only an unchanged incomplete Pulse attempt can be retried.", the catch block finds run set, and with no cancellation requested the state becomes "failed". The finished run now reads as a failed one. Ask again with the same id, with guidance, text and order untouched, and the state check lets it through, because "failed" is one of the accepted states. The refusal has made the run eligible for the very thing it was refused. With the checks done first, both calls throw the same message and the run stays "complete".

The second example is quieter. An "interrupted" run whose guidance has since changed is rightly refused, yet it ends up as "failed" and its own explanation is replaced by the refusal text. If the guidance is later put back, the run can still be retried, but the record of why it stopped is gone. Afterwards it should still read "interrupted" with the error it had before.

So run should be set only once the stored run has been accepted. I move the loading and the checks into one private method per kind of analysis, each returning the stored run when every check passes. Because the await has to finish before the assignment happens, a throw anywhere inside leaves run null, and the existing null test in the catch block does the right thing. Timeline has the same ordering and the same fault, so it gets the same treatment.

I could instead keep the assignment where it is and have the catch block recognise refusals, by exception type or with an extra flag. The type does not work: the refusals are InvalidDataException, and the same type is thrown for an edit made during the analysis, which does have to be recorded. A flag would work, but it would be a second signal alongside the null test that already carries this meaning, and both methods would have to keep the two in step. A separate local in each branch would also do, though a later check added after the assignment would quietly bring the fault back. With a method that returns only an accepted run, that mistake is harder to make.

The step after acceptance needs care. Saving the run as "running" with an empty error still happens with run already set to the accepted value. If that save is cancelled or throws, the catch block therefore still records the outcome, as it does now. Had I assigned run only from the result of the save, a write that went through just before a cancellation could leave the run stuck as "running".

One effect goes slightly beyond refusals. The checks read from the store using the caller's token, so they can be cancelled or hit a storage error. Today that marks the run "cancelled" or "failed"; afterwards the run keeps what it had. I think that is right, since nothing has been resumed at that point and the exception still reaches the caller. The checks run in the same order with the same messages, and an id that matches no run still throws from Single before anything is assigned.

The main window passes retryRunId to both methods and needs no change, since the signatures and exceptions are the same. The file header says that any failure records a state, which stops being accurate, so it has to mention refused retries. The comment on the Pulse declaration needs the same correction, and a short remark in the Pulse catch block makes the rule plain where the state is written.

Tests should cover both kinds of analysis. For each, retry a complete run, expect InvalidDataException, and assert that state and error are unchanged and that a second retry is refused too. Then repeat it with an interrupted run after changing the guidance, after editing a chapter, and after reordering chapters, which reach the three different checks. One more case should pin the other side: an accepted retry whose adapter throws must still end as "failed" with a message, so that the null test does not come to hide real failures.

@@ -5,8 +5,8 @@
  * passage. One semaphore slot covers every public operation, and an overlapping call is rejected
  * at once rather than queued. Completion is stored chunk by chunk, so retrying a failed, cancelled
  * or interrupted run skips finished chunks, provided chapter hashes, guidance and reading order
- * are unchanged. On any failure the run records a state and message, and the exception is
- * rethrown.
+ * are unchanged. A refused retry leaves the stored run as it was. On any later failure the run
+ * records a state and message. The exception is rethrown either way.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -68,8 +68,8 @@
         // The failed-acquire throw sits outside the try, so the finally block never releases a
         // slot this call does not hold.
         if (!await _active.WaitAsync(0, cancellationToken)) throw new InvalidOperationException("An analysis is active.");
-        // Stays null until a run is created or loaded, so a failure before that point records no
-        // run state.
+        // Stays null until a run is created or has passed every retry check, so a refused retry or
+        // an earlier failure records no run state.
         LocalPulseRun? run = null;
         try
         {
@@ -97,14 +97,9 @@
             }
             else
             {
-                run = (await _continuity.ListPulseRunsAsync(bookId, cancellationToken)).Single(x => x.Id == retryRunId.Value);
-                // Retry is allowed only from failed, cancelled or interrupted runs whose stored
-                // guidance equals the current guidance.
-                if (run.State is not ("failed" or "cancelled" or "interrupted") || !SameGuidance(run.WritingPreferences, run.SeriesGuidance, guidance))
-                    throw new InvalidDataException("Only an unchanged incomplete Pulse attempt can be retried.");
-                // Throws unless the stored and current hash maps match exactly.
-                EnsureRetry(run.State, run.SourceHashes, hashes);
-                await EnsureOrderedPlanAsync(book.SeriesId, run.Id, run.Plan, chapters, cancellationToken);
+                // Assigned only when the checks pass, so the catch block never overwrites a run
+                // that was refused.
+                run = await RetryablePulseAsync(bookId, book.SeriesId, retryRunId.Value, guidance, hashes, chapters, cancellationToken);
                 // Resets the run to running and clears its error before resuming.
                 run = await _continuity.SavePulseRunAsync(run with { State = "running", Error = "" }, cancellationToken);
                 // Chunks are reloaded from the store so their Complete flags reflect passages
@@ -160,6 +155,7 @@
         {
             if (run is not null)
             {
+                // Reached only for a run this call created or accepted for retry.
                 // Cancellation wins. Otherwise a handoff exception carrying a state supplies it,
                 // and anything else becomes "failed". For example, a handoff exception thrown
                 // after the token was cancelled still yields "cancelled".
@@ -207,11 +203,8 @@
             }
             else
             {
-                run = (await _continuity.ListTimelineRunsAsync(seriesId, cancellationToken)).Single(x => x.Id == retryRunId.Value);
-                if (run.State is not ("failed" or "cancelled" or "interrupted") || !SameGuidance(run.WritingPreferences, run.SeriesGuidance, guidance))
-                    throw new InvalidDataException("Only an unchanged incomplete Timeline attempt can be retried.");
-                EnsureRetry(run.State, run.SourceHashes, hashes);
-                await EnsureOrderedPlanAsync(seriesId, run.Id, run.Plan, chapters, cancellationToken);
+                // As in the Pulse, a refused retry leaves run null and the stored run untouched.
+                run = await RetryableTimelineAsync(seriesId, retryRunId.Value, guidance, hashes, chapters, cancellationToken);
                 run = await _continuity.SaveTimelineRunAsync(run with { State = "running", Error = "" }, cancellationToken);
                 sources = await _continuity.ListContinuitySourceChunksAsync(seriesId, run.Id, cancellationToken);
             }
@@ -323,6 +316,38 @@
     }
 
     /// <summary>
+    /// Loads a stored Pulse run and returns it only if it may resume. Nothing is written here, so
+    /// a refusal leaves the stored state and error as they were.
+    /// </summary>
+    private async Task<LocalPulseRun> RetryablePulseAsync(Guid bookId, Guid seriesId, Guid runId, AgentGuidanceSnapshot guidance,
+        IReadOnlyDictionary<Guid, string> hashes, IReadOnlyList<LocalChapter> chapters, CancellationToken ct)
+    {
+        var stored = (await _continuity.ListPulseRunsAsync(bookId, ct)).Single(x => x.Id == runId);
+        // Retry is allowed only from failed, cancelled or interrupted runs whose stored guidance
+        // equals the current guidance.
+        if (stored.State is not ("failed" or "cancelled" or "interrupted") || !SameGuidance(stored.WritingPreferences, stored.SeriesGuidance, guidance))
+            throw new InvalidDataException("Only an unchanged incomplete Pulse attempt can be retried.");
+        // Throws unless the stored and current hash maps match exactly.
+        EnsureRetry(stored.State, stored.SourceHashes, hashes);
+        await EnsureOrderedPlanAsync(seriesId, stored.Id, stored.Plan, chapters, ct);
+        return stored;
+    }
+
+    /// <summary>
+    /// The same checks for a stored Timeline run, also without writing anything.
+    /// </summary>
+    private async Task<LocalTimelineRun> RetryableTimelineAsync(Guid seriesId, Guid runId, AgentGuidanceSnapshot guidance,
+        IReadOnlyDictionary<Guid, string> hashes, IReadOnlyList<LocalChapter> chapters, CancellationToken ct)
+    {
+        var stored = (await _continuity.ListTimelineRunsAsync(seriesId, ct)).Single(x => x.Id == runId);
+        if (stored.State is not ("failed" or "cancelled" or "interrupted") || !SameGuidance(stored.WritingPreferences, stored.SeriesGuidance, guidance))
+            throw new InvalidDataException("Only an unchanged incomplete Timeline attempt can be retried.");
+        EnsureRetry(stored.State, stored.SourceHashes, hashes);
+        await EnsureOrderedPlanAsync(seriesId, stored.Id, stored.Plan, chapters, ct);
+        return stored;
+    }
+
+    /// <summary>
     /// Books are deduplicated, chapters are ordered by SortOrder, and whitespace-only bodies are
     /// skipped.
     /// </summary>
